The PDF wrapper repeats its conventions for talking to the native library. The rule for handing a file name to the library is written out in full both where a document is loaded and where a page is rendered. The failure message is assembled separately for a bad result code and for a missing page label. Decoding returned text is buried inside the page label lookup. Each convention should be stated once, so that a later correction cannot reach one call and miss another. Behaviour must stay the same: same bytes passed, same labels, same exceptions and texts.

This class sits between managed code and a native library, and most of what can go wrong here is in the crossing: how text goes in, how text comes out, and how a failure becomes an exception. The present code handles all three correctly as far as I can tell, but it spells them out at the point of use, so the knowledge is scattered over methods that are really about something else.

The clearest repetition is outgoing text. Loading a document and rendering a page both build the argument with Encoding.UTF8.GetBytes(AIFileName + "\0"). The trailing zero is essential, because the native side receives a bare byte array with no length beside it, and it is easy to forget. A third call that takes a path would have to copy the expression again. I want a small static method, ToNativeString, that owns both the encoding and the terminator.

The second repetition is the failure. GetPageLabel and AssertNoError each construct a TQuickPDFException from string.Format over Exception_QuickPDFLib, one with the pointer and one with the result code. The conditions differ: a label call fails on a zero pointer, while an ordinary call fails on anything other than 1. So the checks must stay separate, and only the construction of the exception can be shared. Folding the pointer check into AssertNoError would mean turning a pointer into a fake result code, which is harder to read than what exists now.

For that shared piece I choose a method that returns the exception and leaves the throw keyword at the call site. The reader still sees where control leaves the method, and the compiler does too. Its parameter is an object, since string.Format already takes the pointer and the integer that way today. Converting the pointer to an int first would be unnecessary and would at least raise the question of whether the text changes; passing the value through untouched settles it.

The third piece is incoming text. GetPageLabel asks for the label, checks the pointer, asks for the length, allocates, copies and decodes. Only the first of those steps concerns page labels. I move the rest into ReadStringResult, next to ToNativeString, so the two directions of text can be read together. It has a single caller for now, so this part is simplification and not removal of a duplicate, but it leaves GetPageLabel as one line that says what it does.

Order matters in that reading step. QuickPDFStringResultLength takes only the instance, not the pointer, so the length presumably describes the most recent string the library has produced. The label call therefore has to run first, with the length query right after it and nothing in between. Passing the label call as the argument of ReadStringResult guarantees that, because the argument is evaluated before the body starts. I put this condition in the method's comment, since a future caller could otherwise break it without noticing.

Two values show that nothing moves. For the file name "a.pdf", the current expression yields six bytes, 61 2E 70 64 66 00 in hex, and ToNativeString yields the same six. For "é.pdf" both give seven, with C3 A9 in front. If the label call returns a zero pointer, today's code formats that pointer into the library message and throws TQuickPDFException; the new code formats the very same pointer into the same message and throws the same type. A result code of 0 from a load or render likewise still ends in the same text.

Some edges deserve a look because a tidy-up could disturb them. A null file name given to RenderPageToFile currently becomes a lone terminator, since null concatenates as an empty string, and it still does; I add no guard there. A zero length still gives an empty label. The array is now sized directly from the library's answer and the copy uses lBytes.Length, which is the same number, and a negative length would still fail at the allocation as it does now.

I leave the lambdas passed to AssertNoError in their present form and replace only the encoding expression inside them. Changing AssertNoError to take a plain integer is tempting, but it would alter every checked call for little gain and widen the change beyond text and failures. Callers are unaffected: the extractor takes its labels from CreatePageLabelList and renders with RenderPageToFile, and no signature it depends on changes. The only trace of the restructuring is an extra private frame in the stack when a label cannot be read.

The new methods are private, so a test should work through the internal surface with the native library available. It should load a document whose path contains a non-ASCII character, compare the labels of a document with known ones, including one outside ASCII, and ask for a file that does not exist, expecting TQuickPDFException with the formatted result code. Together those cover both directions of text and the shared failure path.

@@ -86,18 +86,36 @@
 
     private string GetPageLabel(int AIPageNumber)
     {
-      IntPtr lPage = QuickPDFGetPageLabel(_iInstance, AIPageNumber);
-
-      if (lPage == IntPtr.Zero)
-        throw new TQuickPDFException(string.Format(TQuickPDFInteropRES.Exception_QuickPDFLib, lPage));
-
-      int lLengthResult = QuickPDFStringResultLength(_iInstance);
-
-      byte[] lByteArray = new byte[lLengthResult];
-
-      Marshal.Copy(lPage, lByteArray, 0, lLengthResult);
-
-      return Encoding.UTF8.GetString(lByteArray);
+      return ReadStringResult(QuickPDFGetPageLabel(_iInstance, AIPageNumber));
+    }
+
+    /// <summary>
+    /// Reads the text returned by a QuickPdf Function Call.
+    /// Must be used directly after that call, because the library is asked
+    /// for the length of the text by instance only.
+    /// </summary>
+    /// <param name="AIResult">The pointer returned by the Function Call</param>
+    /// <returns>The decoded text</returns>
+    private string ReadStringResult(IntPtr AIResult)
+    {
+      if (AIResult == IntPtr.Zero)
+        throw CreateResultError(AIResult);
+
+      byte[] lBytes = new byte[QuickPDFStringResultLength(_iInstance)];
+
+      Marshal.Copy(AIResult, lBytes, 0, lBytes.Length);
+
+      return Encoding.UTF8.GetString(lBytes);
+    }
+
+    /// <summary>
+    /// Converts a text to the zero terminated UTF-8 bytes expected by the library.
+    /// </summary>
+    /// <param name="AIText">The text to pass to the library</param>
+    /// <returns>The encoded text including its terminator</returns>
+    private static byte[] ToNativeString(string AIText)
+    {
+      return Encoding.UTF8.GetBytes(AIText + "\0");
     }
 
     /// <summary>
@@ -109,7 +127,17 @@
       int lResultCode = AIAction.Invoke();
 
      if(lResultCode != 1)
-       throw new TQuickPDFException(string.Format(TQuickPDFInteropRES.Exception_QuickPDFLib, lResultCode));
+       throw CreateResultError(lResultCode);
+    }
+
+    /// <summary>
+    /// Creates the Exception for a failed QuickPdf Function Call.
+    /// </summary>
+    /// <param name="AIResult">The value returned by the Function Call</param>
+    /// <returns>The Exception to throw</returns>
+    private static TQuickPDFException CreateResultError(object AIResult)
+    {
+      return new TQuickPDFException(string.Format(TQuickPDFInteropRES.Exception_QuickPDFLib, AIResult));
     }
     #endregion
 
@@ -142,7 +170,7 @@
         throw new ArgumentNullException("AIFileName");
 
       AssertNoError(() =>
-       { return QuickPDFLoadFromFile(_iInstance, Encoding.UTF8.GetBytes(AIFileName + "\0")); });
+       { return QuickPDFLoadFromFile(_iInstance, ToNativeString(AIFileName)); });
     }
 
     /// <summary>
@@ -155,7 +183,7 @@
     internal void RenderPageToFile(int AIDPI, int AIPageNumber, int AIOptions, string AIFileName)
     { 
       AssertNoError(() => 
-      { return QuickPDFRenderPageToFile(_iInstance, AIDPI, AIPageNumber, AIOptions, Encoding.UTF8.GetBytes(AIFileName + "\0")); });
+      { return QuickPDFRenderPageToFile(_iInstance, AIDPI, AIPageNumber, AIOptions, ToNativeString(AIFileName)); });
     } 
 
     /// <summary>
